The rate category builds its items on a background thread, but it responds to touches and draws as soon as the main menu's start delay ends, whether or not loading has finished. On a slow device the player can see the Twitter, Facebook, contact, rate, credits and battles entries pop in one by one, or tap a half-filled list. The category should stay hidden and ignore input until all its items are loaded.

LoadContent starts a new thread and returns at once. That thread runs Load, which adds the six items one after another and only then calls base.LoadContent. The game thread, meanwhile, is calling HandleInput and Update. The only gate in both methods is the mother screen's startTime. HandleInput returns early while startTime > 0, and Update forces alpha to 0 after base.Update for the same condition. Once the delay has run out, nothing checks whether the category is ready. If loading takes longer than the delay, the category fades in with only some of its items, and the layout grows as AddMenuItem keeps adding entries. A touch in that window reaches base.HandleInput while the list is still changing.

The cleanest fix uses the mechanism the file already has. I add one flag that the loading thread sets as its last step, after base.LoadContent, so it means that every item and the base content are in place. HandleInput and Update then treat "not loaded yet" exactly like "start delay still running". I put both conditions behind one private property, so the two methods cannot drift apart. The flag is written on the loading thread and read on the game thread, so I mark it volatile. A plain bool could otherwise be cached by the reader.

I considered blocking in LoadContent or joining the thread. That would throw away the reason the thread exists, which is to keep the menu responsive while this category fills in. I also considered counting items against an expected total, but that count would be wrong whenever the contact entry is skipped by its catch. Setting the flag at the very end avoids that. A skipped contact item still leads to a loaded category with five items. One honest caveat is that if Load throws outside that try block, the flag never becomes true and the category stays hidden. Today the same exception would already end the loading thread, so this is no worse.

Some examples. With startTime at 0 and three of six items added, the present code passes the touch to base.HandleInput and leaves alpha to the base fade. The new code returns early and holds alpha at 0. With startTime at 0 and loading done, both versions behave the same. With startTime still positive, both ignore input and hold alpha at 0, whatever the loading state. Draw is unchanged and still runs, but at zero alpha the partial list should probably not be visible. This does not address concurrent changes to the item list during Draw, which is a separate issue.

The LoadContent comment is extended to say that the category stays hidden until loading finishes. Nothing visible to callers changes. The constructor is unchanged, and MainMenuScreen still constructs the category with a null name and itself. A test should check that input is ignored and alpha stays at zero before Load completes, even when startTime is 0, and that both behave as before once it completes.

@@ -44,10 +44,22 @@
             }
             base.ResolutionChanged();
         }
+        // Set by the loading thread once every item is added and the base content is loaded.
+        // Read from the game thread, so it is volatile.
+        private volatile bool itemsLoaded = false;
+
+        // True while the category must stay hidden and ignore input: during the main menu's
+        // start delay, or until the background load has finished.
+        private bool IsHeldBack
+        {
+            get { return ((MainMenuScreen)motherScreen).startTime > 0 || !itemsLoaded; }
+        }
+
         public override void LoadContent(ContentManager _content)
         {
             // LoadContent returns immediately. The items, and the base content load, are finished
-            // on the new thread.
+            // on the new thread. Until then the category stays hidden and ignores input, so a
+            // half-filled list is never shown or touched.
             new Thread(new ThreadStart(() =>
             {
                 Load(_content);
@@ -92,11 +104,15 @@
 
             // Called only after all items are added.
             base.LoadContent(_content);
+
+            // Last step: the category may now be shown and touched.
+            itemsLoaded = true;
         }
         public override void HandleInput(InputState _input, Vector2 _position)
         {
-            // Touches are ignored until the main menu's start delay has run out.
-            if (((MainMenuScreen)motherScreen).startTime > 0)
+            // Touches are ignored until the main menu's start delay has run out and all items
+            // are loaded.
+            if (IsHeldBack)
             {
                 return;
             }
@@ -107,8 +123,8 @@
         {
             base.Update(_elapsedTime);
             // Checked after base.Update, so the zero alpha wins over the base fade while the delay
-            // lasts.
-            if (((MainMenuScreen)motherScreen).startTime > 0)
+            // lasts or the items are still loading.
+            if (IsHeldBack)
             {
                 alpha = 0;
             }
